ReducePartXmlLength trims every part to one fixed set of operation types and attributes. A caller that needs a little more, such as the tool of a drill, the depth of an ordinary mill, or an operation type outside the five known ones, finds it gone from the part, which is trimmed in place.

Let a caller say which further operation types should survive, and which further attributes should survive on a given kind of operation. Only what is asked for should be added, so the XML stays short. Callers that ask for nothing must get exactly today's result.

ReducePartXmlLength decides what is worth keeping through conditions written straight into its RemoveAll calls. An operation survives only if its type is mill, pocket rect, pocket circ, groove or drill, and each of those types then has its own fixed list of attribute names. The method takes a pxmPart and nothing else, so a caller has no say in any of this.

That hurts because the lists are opinions about what a consumer needs, and they already differ from type to type. A groove keeps its tool attribute and a drill does not. A mill keeps depth only when its milltype is rabbet, inside closed, inside open or format, and otherwise keeps milltype alone. A consumer that wants the tool of a drill has no route to it short of reading it before the reduction, since the attribute array on the operation is replaced.

The cheapest answer would be to widen the fixed lists. I don't want that. EngineeringOrderManager and ManualAuditManager both call the method with just the part and serialize the result into PartXml, so a wider list would lengthen the text for both of them, against the purpose in the method's name. The addition has to be something a caller opts into, and the single-argument call has to keep compiling and keep its result.

So I give the method an optional second parameter, a small PartReductionOptions object that defaults to null and is replaced by an empty instance at the top. An empty instance answers false to every question, and each new condition is joined with && !false, so the predicates come out exactly as they are today. An optional parameter also avoids a second public method that would only forward to the first.

The options have two separate requests. KeepOperationType names a type that should pass the operation filter. KeepAttributes takes an operation type and one or more attribute names. I considered a single flat set of extra attribute names applied to all operations, which is shorter, but asking for depth on ordinary mills and asking for tool on drills are different wishes. With a flat set, wanting tool on drills would also keep it on every mill and pocket, and the XML would grow for no reason.

Take a drill with the attributes profile, diameter, depth and tool. Under the present condition, tool is none of profile, diameter, depth, radius or uid, so it is removed and three attributes remain. With KeepAttributes("drill", "tool"), the added term !options.KeepsAttribute("drill", x.name) is false for tool, the whole predicate is false, and all four remain in their original order. A pocket circ carrying tool in the same part still loses it, because its branch asks about "pocket circ".

For the operation filter, take a part with two operations, a mill and one whose type is "saw". Today the second is dropped, since it matches none of the five names. With KeepOperationType("saw") both stay. Its attributes are then left alone entirely, because the trimming is a chain of branches on the five known types and nothing follows the groove branch. I think that is the right outcome, as there is no base list for an unknown type, and I say so in the comment on the method that requests it. It also means KeepAttributes has an effect only for the five known types.

The fallback after the filter deserves a look. When nothing survives, the first original operation is put back so the array is not empty. If a part holds "label" followed by "saw", today both are removed and "label" returns through the fallback. With "saw" requested, the list is no longer empty, so "saw" stays and "label" does not come back. That follows from the request: the fallback is there for the case where nothing matches, and now something does.

Mills need the term in both of their conditions. A mill whose milltype is none of the four profile values is where depth goes missing, so leaving the else branch alone would make the feature work for some mills only. A mill with no milltype attribute at all also lands in that branch and today loses everything; with KeepAttributes("mill", "depth") it keeps its depth. The comments there say that every attribute goes and that other mills keep only their milltype, so both have to be reworded.

Matching stays exact and case sensitive. The existing conditions compare with !=, and a default HashSet of strings compares the same way, so "Tool" does not match "tool" in either style. HashSet.Contains also accepts a null type or name and simply returns false for it, so an operation without a type is filtered out as before. The dictionary lookup by type is only ever given the literals from the branches, so it never sees a null key there. Calling KeepAttributes several times for one type accumulates names instead of replacing them.

I keep the options class next to the manager, as it has no meaning without it, and make the two lookup methods internal because only the reduction has to ask those questions. The requesting methods return the same instance, so a caller can build the argument in one expression. The class carries no ITransientDependency marker: a caller creates it with its own wishes, and it is not a service to be injected.

The tests should first pin the default: a part with all five types reduces to the same operations and attributes whether the second argument is omitted or is an empty options object. Then one case per known type should request one extra attribute and check that it survives there and nowhere else, with mill covered for a rabbet, for another milltype and for none. A requested foreign type should keep its attributes whole, and the "label" and "saw" pair should fix how the fallback behaves.

@@ -16,6 +16,51 @@
 
 namespace Fentavan.iShare.Client.Forms.SplitOrder.ImportOrders.Managers
 {
+    /// <summary>
+    /// Names what ReducePartXmlLength should keep in addition to its built-in whitelist.
+    /// </summary>
+    public class PartReductionOptions
+    {
+        private readonly HashSet<string> _operationTypes = new HashSet<string>();
+
+        private readonly Dictionary<string, HashSet<string>> _operationAttributes =
+            new Dictionary<string, HashSet<string>>();
+
+        /// <summary>
+        /// Keeps operations of a type outside the whitelist; their attributes are not trimmed.
+        /// </summary>
+        public PartReductionOptions KeepOperationType(string operationType)
+        {
+            _operationTypes.Add(operationType);
+            return this;
+        }
+
+        /// <summary>
+        /// Keeps further attributes on one whitelisted operation type; repeated calls add up.
+        /// </summary>
+        public PartReductionOptions KeepAttributes(string operationType, params string[] attributeNames)
+        {
+            if (!_operationAttributes.TryGetValue(operationType, out var names))
+            {
+                names = new HashSet<string>();
+                _operationAttributes.Add(operationType, names);
+            }
+
+            names.UnionWith(attributeNames);
+            return this;
+        }
+
+        internal bool KeepsOperationType(string operationType)
+        {
+            return _operationTypes.Contains(operationType);
+        }
+
+        internal bool KeepsAttribute(string operationType, string attributeName)
+        {
+            return _operationAttributes.TryGetValue(operationType, out var names) && names.Contains(attributeName);
+        }
+    }
+
     public class XMLFileAnalysisManager : ITransientDependency
     {
         private readonly IJsonSerializer _jsonSerializer;
@@ -59,10 +104,12 @@
 
         /// <summary>
         /// Mutates and returns the argument; a null part is returned as null, and a non-null part
-        /// must have a non-null description.
+        /// must have a non-null description. The options name operation types and attributes to
+        /// keep on top of the built-in whitelist; without them only the whitelist applies.
         /// </summary>
-        public pxmPart ReducePartXmlLength(pxmPart part)
-        {
+        public pxmPart ReducePartXmlLength(pxmPart part, PartReductionOptions options = null)
+        {
+            options = options ?? new PartReductionOptions();
             if (part != null)
             {
                 #region 删除无用标签
@@ -91,8 +138,9 @@
                         {
                             var operations = part.programs.program.operation.ToList();
                             // Only mill, pocket rect, pocket circ, groove and drill operations are
-                            // kept.
-                            operations.RemoveAll(x => x.type != "mill" && x.type != "pocket rect" && x.type != "pocket circ" && x.type != "groove" && x.type != "drill");
+                            // kept, plus the types named in the options.
+                            operations.RemoveAll(x => x.type != "mill" && x.type != "pocket rect" && x.type != "pocket circ" && x.type != "groove" && x.type != "drill" &&
+                                                      !options.KeepsOperationType(x.type));
                             if (!operations.Any())
                             {
                                 // If none match, the first original operation is kept so the array
@@ -110,21 +158,23 @@
                                     if (operations[i].type=="mill")
                                     {
                                         // When no "milltype" attribute exists, millType is null
-                                        // and the else branch keeps nothing but "milltype"
-                                        // entries, which removes every attribute.
+                                        // and the else branch removes every attribute except
+                                        // those the options keep for mills.
                                         var millType = attributes.Where(x => x.name == "milltype")
                                             .FirstOrDefault();
                                         if (millType?.value == "rabbet" || millType?.value == "inside closed" || millType?.value == "inside open" || millType?.value == "format")
                                         {
                                             // Profile-style mills (rabbet, inside closed, inside
                                             // open, format) keep the geometry attributes; any
-                                            // other mill keeps only its milltype.
+                                            // other mill keeps only its milltype. Both also keep
+                                            // what the options name for mills.
                                             attributes.RemoveAll(x=>x.name!="profile" && x.name!="rabbetwidth" &&
-                                                                    x.name != "depth" && x.name != "toolside" && x.name != "uid" && x.name != "milltype");
+                                                                    x.name != "depth" && x.name != "toolside" && x.name != "uid" && x.name != "milltype" &&
+                                                                    !options.KeepsAttribute("mill", x.name));
                                         }
                                         else
                                         {
-                                            attributes.RemoveAll(x => x.name != "milltype");
+                                            attributes.RemoveAll(x => x.name != "milltype" && !options.KeepsAttribute("mill", x.name));
                                         }
 
                                         operations[i].attributes = attributes.ToArray();
@@ -137,14 +187,16 @@
                                         // and width, and groove adds length, width, imode and
                                         // tool.
                                         attrs.RemoveAll(x=>x.name!="profile" && x.name != "diameter" &&
-                                                           x.name != "depth" && x.name != "radius" && x.name != "uid");
+                                                           x.name != "depth" && x.name != "radius" && x.name != "uid" &&
+                                                           !options.KeepsAttribute("pocket circ", x.name));
                                         operations[i].attributes = attrs.ToArray();
                                     }
                                     else if (operations[i].type=="pocket rect")
                                     {
                                         var attrs = attributes.ToList();
                                         attrs.RemoveAll(x=>x.name!="profile" && x.name != "diameter" &&
-                                                                    x.name != "depth" && x.name != "radius" && x.name != "uid" && x.name!="length" && x.name!="width");
+                                                                    x.name != "depth" && x.name != "radius" && x.name != "uid" && x.name!="length" && x.name!="width" &&
+                                                                    !options.KeepsAttribute("pocket rect", x.name));
                                         operations[i].attributes = attrs.ToArray();
                                     }
                                     else if (operations[i].type=="drill")
@@ -152,14 +204,16 @@
                                         var attrs = attributes.ToList();
                                         attrs.RemoveAll(x=>
                                             x.name != "profile" && x.name != "diameter" &&
-                                            x.name != "depth"&&x.name!="radius"&&x.name!="uid");
+                                            x.name != "depth"&&x.name!="radius"&&x.name!="uid" &&
+                                            !options.KeepsAttribute("drill", x.name));
                                         operations[i].attributes = attrs.ToArray();
                                     }
                                     else if (operations[i].type=="groove")
                                     {
                                         var attrs = attributes.ToList();
                                         attrs.RemoveAll(x => x.name != "profile" && x.name != "diameter" &&
-                                                             x.name != "depth" && x.name != "radius" && x.name != "uid"&&x.name!="length" && x.name!="width"&&x.name!="imode"&&x.name!="tool");
+                                                             x.name != "depth" && x.name != "radius" && x.name != "uid"&&x.name!="length" && x.name!="width"&&x.name!="imode"&&x.name!="tool" &&
+                                                             !options.KeepsAttribute("groove", x.name));
                                         operations[i].attributes = attrs.ToArray();
                                     }
                                 }
